Loading the country reference table is not safe to repeat while the table is in use. Every load empties the one shared list and refills it entry by entry. Anyone already holding that list, including another thread that is searching it, can find it empty or half built, with places like "Kenya" missing for a moment. Two loads running at the same time can interleave their entries, so one ID matches two objects.

A load should only ever expose a complete table. Earlier results should stay intact. Callers that load and then search the shared list should keep working exactly as they do now.

Today `LoadGeography_Continent` works directly on the static `CountryList`. It calls `CountryList.Clear()` and then runs one long sequence of `CountryList.Add(new Geo(...))` calls. At the end it returns `CountryList` itself. The list a caller gets back is therefore the same object that every later load empties and rebuilds. The field's own doc comment already admits this: callers holding the result see it rebuilt under them, and two threads loading at once can interleave entries.

The cause is simple. The shared list is the workspace. Nothing separates "the table people read" from "the table being built", so every intermediate state of the load is public.

Here is a concrete case under the current lines. A caller runs `var a = Geo.LoadGeography_Continent();`, and `a.Find(x => x.GeoCountry == "Kenya")` returns the entry with ID 960. Another thread then calls the loader. Right after the `Clear()`, `a.Count` is 0 and the same `Find` returns null. A caller that dereferences the result, as the migration code does with `.Continent` and `.CountryID`, then throws. If two loads overlap, both threads call `Clear()` and then both append. The shared list can end with "Afghanistan" (10) in it twice, and a lookup by ID no longer finds at most one entry, which the `CountryID` doc comment promises.

The fix I want is build-then-publish. The loader creates a fresh `List<Geo>`, fills it completely, and only then points `CountryList` at it with a single reference assignment. In .NET a reference assignment is atomic, so a reader sees either the previous complete list or the new complete list, never a partial one. Two overlapping loads each fill their own private list, so their entries cannot mix. Whichever assignment lands last wins, and either outcome is a complete, duplicate-free table. A caller holding an earlier result keeps a list that nobody touches again.

I also want the field to be `volatile`. The swap is atomic, but another thread is only guaranteed to see the new reference promptly if the field is volatile. The keyword costs nothing for the caller syntax. `Geo.CountryList.Find(...)` still compiles the same, and nothing in the program is likely to pass this field by `ref`, which is the only case where volatile draws a warning.

Another option the code suggests is to wrap the existing body in a `lock`. That would stop two loads from interleaving, but readers still see the list emptied in place unless every reader takes the same lock. That would mean changing every caller, and the migration code and the tests read `Geo.CountryList` directly without any lock. A lock would also force re-indenting every entry line. Build-then-publish needs no cooperation from readers at all.

The practical question is how to fill a private list without rewriting the roughly 215 `CountryList.Add(...)` lines. I plan to move them into a private static helper, `AddCountries(List<Geo> CountryList)`, whose parameter has the same name as the static field. Inside that method the parameter shadows the field, so every existing `CountryList.Add` writes into the list being built, not the published one. This follows the pattern the class already uses: the constructor's parameters share their property names and the constructor comment explains the shadowing. I will say so explicitly in the helper's summary, so nobody "fixes" the name and silently redirects every Add back to the shared list. Renaming the parameter would mean touching every entry line for no behavioural gain.

The public method then becomes short. It creates `loaded`, calls `AddCountries(loaded)`, assigns `CountryList = loaded`, and returns `loaded`. The `Clear()` call and its comment go away because there is nothing left to clear. Each load starts from an empty new list, so repeated calls still cannot stack entries, which was the reason `Clear()` existed. The old trailing `return CountryList;` and its comment leave the helper, which now returns nothing. I replace them with a short note that the list is complete at that point and is published by the caller method.

Callers see the same results. The migration code calls `Geo.LoadGeography_Continent()` without using its return value and then searches `Geo.CountryList`. After the call, `CountryList` is the freshly built list, so `Find` by `GeoCountry` gives the same `Continent` and `CountryID` as before. The returned list and `CountryList` are still the same object immediately after the call. A caller who mutates the result still affects `CountryList` until the next load replaces it, and I keep that warning in the comment. Entry order, IDs, names, continents, region numbers and coordinates are untouched, and so is the alphabetical-not-ID ordering.

One difference is observable by design. Two successive calls now return different list objects, so `ReferenceEquals` between them is false, and an old reference no longer "sees" a later reload. That is exactly the behaviour the task asks for. The shared-list test in the suite compares `Geo.CountryList.Count` with a count taken from an earlier load. Both lists hold the same entries, so that equality still holds. It is probably worth checking that no other code relies on the old identity, but I expect none, since the rest of the program goes through `CountryList` after loading.

Several comments become false and need mending. The file header says the loader "empties the shared CountryList"; it should say it fills a fresh list and publishes it once complete. The `CountryList` summary says each call clears and refills "this same list" and that threads can interleave; it should describe the swap, the intact earlier results and the volatile publication. The method summary gains a note that each call builds a new list object. The "Each Add builds a new Geo object" comment says entries from a previous call are "dropped". Now they survive in whatever earlier list a caller still holds, so I reword it to say they are not reused and that old objects and old lists are simply no longer in the published `CountryList`.

Edge cases. Before any load, `CountryList` is still the empty list from its initializer, unchanged. A load that throws midway, which cannot happen with these constant arguments but is worth thinking through, would now leave the previous complete table published instead of a half-filled one. That is strictly better. The first load on an empty field behaves exactly as before from a caller's point of view.

A test should pin down the new guarantees directly. It should hold the result of one load, load again, and assert the held list still has the same `Count` and still finds "Kenya" with ID 960 and "Africa". It should assert that after each load, `Geo.CountryList` is the object just returned. It should run several loads in parallel and then check that every `CountryID` in `Geo.CountryList` occurs exactly once and that the count matches a single sequential load. The existing checks for Peru (1460, "South America") and the missing "Atlantis" should keep passing unchanged.

@@ -1,10 +1,10 @@
 /*
  * Builds a fixed, in-memory country reference table in which each Geo pairs an integer ID with a
  * display name, a continent label, a region number and an approximate latitude and longitude.
- * Nothing is read from disk or a database: LoadGeography_Continent empties the shared CountryList,
- * appends every entry in a fixed order and returns that list. No setup call is needed first. The
- * constructor only copies its six arguments, and no lookup by ID or name is provided here, so any
- * search over the returned list is done by its caller.
+ * Nothing is read from disk or a database: LoadGeography_Continent fills a fresh list with every
+ * entry in a fixed order, publishes it as the shared CountryList once it is complete and returns
+ * it. No setup call is needed first. The constructor only copies its six arguments, and no lookup
+ * by ID or name is provided here, so any search over the returned list is done by its caller.
  */
 using System.Collections.Generic;
 
@@ -67,29 +67,49 @@
             this.GeoLon = GeoLon;
         }
         /// <summary>
-        /// This is shared static state. Every call to LoadGeography_Continent clears and refills
-        /// this same list and returns it, so callers holding the result see it rebuilt under them,
-        /// and two threads loading at once can interleave entries.
-        /// </summary>
-        public static List<Geo> CountryList = new List<Geo>();
+        /// This is shared static state. LoadGeography_Continent never changes a list that has
+        /// already been published here: it builds a complete new list and then swaps this field to
+        /// point at it. A caller holding an earlier result keeps that list intact, and a reader on
+        /// another thread sees either the previous full list or the new full list, never a
+        /// half-built one. The field is volatile so the swap is seen by other threads at once.
+        /// </summary>
+        public static volatile List<Geo> CountryList = new List<Geo>();
         /// <summary>
         /// Builds the reference list in alphabetical order of name rather than ID order, so code
         /// that needs ID order must sort it. The list has roughly 215 entries, and every call
-        /// rebuilds it from scratch.
+        /// rebuilds it from scratch into a new list object.
         /// </summary>
         public static List<Geo> LoadGeography_Continent()
         {
-            // Clearing first keeps repeated calls from stacking entries. Without it, a second call
-            // would leave every entry twice, and every ID would then match two objects.
-            CountryList.Clear();
+            // Fill a private list first and publish it only when every entry is in place. Clearing
+            // and refilling the shared list instead would let a reader catch it empty or half full,
+            // and two loads running together would interleave their entries, leaving some IDs
+            // matched by two objects.
+            List<Geo> loaded = new List<Geo>();
+            AddCountries(loaded);
+            // A single reference assignment replaces the old list as a whole. Callers still find
+            // the result through CountryList after the call, as before.
+            CountryList = loaded;
+            // The published list is returned itself, not a copy, so changes a caller makes to the
+            // result change CountryList for every other user until the next load replaces it.
+            return loaded;
+        }
+        /// <summary>
+        /// Appends every entry, in the fixed order, to the list it is given. The parameter has the
+        /// same name as the static field on purpose, like the constructor's parameters: inside this
+        /// method every CountryList.Add below writes to the list being built, never to the
+        /// published one. Renaming the parameter would send every Add to the shared list again.
+        /// </summary>
+        private static void AddCountries(List<Geo> CountryList)
+        {
             // Region numbers follow the continent column: 1 North America, 2 South America, 3
             // Europe, 4 Asia, 5 Africa, 6 Australia, with 10 and 11 used by the last two special
             // entries. IDs mostly go up in steps of 10, and values in between such as 305 or 915
             // were slotted in later to keep alphabetical order.
             CountryList.Add(new Geo(10, "Afghanistan", "Asia", 4, 33, 65));
-            // Each Add builds a new Geo object, so entries from a previous call are dropped, not
-            // reused. A caller that kept a reference to an old Geo keeps an object that is no
-            // longer in the list.
+            // Each Add builds a new Geo object, so a load never reuses entries from a previous
+            // call. A caller that kept a reference to an old Geo, or to the old list, keeps objects
+            // that are no longer in the published CountryList.
             CountryList.Add(new Geo(20, "Albania", "Europe", 3, 41, 20));
             CountryList.Add(new Geo(30, "Algeria", "Africa", 5, 28, 3));
             // The "Australia" continent also covers Pacific islands such as this one, so grouping
@@ -379,9 +399,8 @@
             // Because "RAN" is its own continent string and region 11, a filter for any of the six
             // continents leaves this entry out, as it does "CAN".
             CountryList.Add(new Geo(6000, "RAN (Restricted Access Nation)", "RAN", 11, -21, -13));
-            // This returns the static list itself, not a copy, so changes a caller makes to the
-            // result change CountryList for every other user.
-            return CountryList;
+            // The list is complete here. LoadGeography_Continent publishes it only after this
+            // method returns.
 
         }
     } // end class Geo
